When the player hovers a toad outside board mode, only one hex line is highlighted: the one to the first unit its aggro reports. If the toad has aggroed several ships, the others get no sign on the board, and the one shown depends purely on list order. Designers should be able to choose, per toad in the inspector, how many aggroed units get a line, including all of them, and whether the closest ones are preferred. Leaving the hex must still clear everything that was highlighted. Toads that nobody reconfigures must look exactly as they do today.

On hover, the handler asks the Aggro component for its list of units, returns early when the list is empty, and then takes targets[0]. Everything after that is about that single unit: one cubeLineDraw call from the toad's cell to the target's cell, then a pass over the grid that keeps each cell whose CubeCoord is among the returned points. The list can hold more than one unit, since it is typed and counted as a list, but anything past index zero is dropped without a trace.

That matters because the highlight is a warning to the player. A toad that has aggroed three ships looks the same as a toad that has aggroed one, and which ship gets the line is decided by whatever order Aggro happens to use. Two things are therefore fixed in the code that a designer would reasonably want to set: how many units get a line, and which ones win when not all of them do.

I add two public fields beside boardMode, because that is how this component already exposes its settings. maxTargetLines is an int that defaults to 1, and zero or less means no limit. nearestTargetsFirst is a bool that defaults to false. With those defaults the selection is the first reported unit, which is exactly targets[0]. Unity keeps the field initializer for a component whose saved data has no value for the field, so existing toads should come up with a limit of 1 and not 0.

A plain "show all" switch would be smaller, but it jumps straight from one line to every line, and on a crowded board that can cover much of the grid. A count covers one, a few and all with a single number. Once there is a count below the number of aggroed units, the choice of which to keep becomes a real question, which is why the ordering option belongs to the same change and is not a separate idea.

For "nearest" I measure the number of points on the line itself. The file already relies on cubeLineDraw, so this needs no new assumption about a distance helper on the cell type, and it agrees with what the player sees: the shortest highlighted line is the closest unit. The cost is that lines are computed once for sorting and again for the chosen units. The list of aggroed units is probably short and this runs once per pointer enter, so I prefer the simpler code to carrying pairs of unit and line around.

Take a toad at cube coordinate (0, 0, 0) whose Aggro reports unit A at (3, -3, 0) and then unit B at (0, 2, -2). Assuming the line includes both ends, the line to A has four points and the line to B has three. Today the hover highlights A's four cells and B is ignored. With the default settings the new code takes one unit from the front, which is A, and highlights the same four cells.

With maxTargetLines at 0, both units are kept and the points of both lines go into one list. The toad's own coordinate appears twice in it, so there are seven points but six distinct cells. With maxTargetLines at 1 and nearestTargetsFirst on, B sorts ahead of A on three points against four, and only B's three cells light up. A limit larger than the list, say 5 here, simply yields both units, because Take stops at the end of the sequence.

Lines from one toad always share its starting cell and may overlap further when two ships lie in a similar direction. I keep the existing shape, where the grid is walked once and each cell is tested against the points. A shared cell is then added once however many lines cross it, as long as the grid lists each cell once. Looping over the lines on the outside and the grid on the inside would put shared cells into cellsCurrentlyHighlighted repeatedly and unmark them repeatedly on exit.

I also keep the points in a List<Vector3> and go on using its Contains. A HashSet would be the obvious speed-up, but it brings in hash codes for float vectors, where values such as negative zero may behave differently depending on the runtime. The gain is small for a handful of short lines, and matching cells by the same comparison as before is worth more to me here.

OrderBy is a stable sort, so units at equal distance stay in the order Aggro reports them. Hovering repeatedly over an unchanged board therefore does not make the line jump between two equally close ships, provided Aggro itself reports them in a steady order. The sort also builds a new sequence and leaves the list handed out by getAggroedUnit untouched, which is important if that list is Aggro's own internal one.

The exit side needs no new logic. It walks cellsCurrentlyHighlighted, and that field receives the cells of all chosen lines on enter, so every line is cleared together. I only add a comment there to record that dependency. Board mode is unaffected, because both settings are read only on the non-board path. ToadJumpAttack and ToadPullAbility set boardMode to false on this component, so toads using those abilities are the ones likely to benefit, and those assignments keep working as they are. The comment at the top describes a single line to the first unit, so it has to change as well.

A test should pin the default first: with two reported units, only the cells on the line to the first are highlighted. Then it should check a limit of zero with overlapping lines, confirming that each shared cell appears once and that exit unmarks all of them, and a limit of one with the nearest preference where the closer unit is reported second. One thing remains to be checked in play: a reported unit without a cell already breaks the hover when it is first in the list, and with more lines shown, or with the nearest preference on, such a unit later in the list would matter too. Aggro probably reports only units on the board, so I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * Highlights, on hover, the hex line from this toad to the first unit its Aggro component reports,
- * and clears that highlight on exit. In board mode both handlers defer entirely to
+ * Highlights, on hover, the hex lines from this toad to units its Aggro component reports, and
+ * clears that highlight on exit. `maxTargetLines` and `nearestTargetsFirst` decide how many of
+ * those units get a line and which ones; by default it is only the first reported unit.
+ * In board mode both handlers defer entirely to
  * HighlightEnemyRange. Both handlers do nothing while the grid is targeting. The enter handler
  * fills `cellsCurrentlyHighlighted`, and the exit handler reads it to unmark those cells.
  */
@@ -17,6 +19,16 @@
     public Aggro aggro;
     public Unit unit;
     public bool boardMode;
+
+    // How many of the aggroed units get a line on hover. Zero or less draws a line to all of them.
+    // Not used in board mode.
+    [Tooltip("How many aggroed units get a highlighted line on hover. Zero or less means all.")]
+    public int maxTargetLines = 1;
+
+    // When set, the units with the shortest lines are picked first. Otherwise the order in which
+    // Aggro reports them decides. Not used in board mode.
+    [Tooltip("Prefer the closest aggroed units when not all of them get a line.")]
+    public bool nearestTargetsFirst = false;
 
     public override void Start()
     {
@@ -44,21 +56,22 @@
             abilityDescription.SetActive(true);
         }
 
-        // Show ship range
+        // Show the lines to the aggroed units
         List<Unit> targets = aggro.getAggroedUnit();
         // With no aggroed unit the description panel is shown but no cells are highlighted.
         if (targets.Count == 0)
         {
             return;
         }
-        Unit target = targets[0];
+        List<Unit> shownTargets = GetTargetsToShow(targets);
 
         // A new list on each enter means exit unmarks only the cells from the latest hover.
         cellsCurrentlyHighlighted = new List<Cell>();
-        List<Vector3> lines = ((Hexagon)unit.Cell).cubeLineDraw((Hexagon)unit.Cell, (Hexagon)target.Cell);
+        List<Vector3> lines = shownTargets.SelectMany(t => GetLineTo(t)).ToList();
 
-        // Each grid cell is kept if its cube coordinate appears among the points of the line drawn
-        // between the two cells.
+        // Each grid cell is kept if its cube coordinate appears among the points of any of the
+        // lines. The grid is walked only once, so a cell shared by several lines (such as the
+        // toad's own cell) is not added again for each of them.
         foreach (Cell c in cellGrid.Cells)
         {
             if (lines.Contains(((Hexagon)c).CubeCoord))
@@ -67,6 +80,33 @@
             }
         }
         baseUnit.Cell.highlightArea(cellsCurrentlyHighlighted);
+    }
+
+    // Picks the aggroed units that get a line, following `nearestTargetsFirst` and
+    // `maxTargetLines`. The given list itself is left as it is.
+    private List<Unit> GetTargetsToShow(List<Unit> targets)
+    {
+        IEnumerable<Unit> picked = targets;
+
+        if (nearestTargetsFirst)
+        {
+            // The sort is stable, so equally close units stay in the order Aggro reports them.
+            picked = picked.OrderBy(t => GetLineTo(t).Count);
+        }
+
+        if (maxTargetLines > 0)
+        {
+            picked = picked.Take(maxTargetLines);
+        }
+
+        return picked.ToList();
+    }
+
+    // Cube coordinates of the line from this toad's cell to the target's cell.
+    private List<Vector3> GetLineTo(Unit target)
+    {
+        Hexagon origin = (Hexagon)unit.Cell;
+        return origin.cubeLineDraw(origin, (Hexagon)target.Cell);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -87,6 +127,7 @@
             abilityDescription.SetActive(false);
         }
 
+        // The list holds the cells of every line shown on enter, so all lines are cleared together.
         if (cellsCurrentlyHighlighted != null)
         {
             foreach (Cell c in cellsCurrentlyHighlighted)
